When a menu opens, the current dragon's sprite is hidden and only its background stays, but this is a one-off action and not a lasting state. Any later refresh while the menu is still open brings the sprite straight back over the menu: a reveal event, a transition completing, or the component being enabled. The `HideOnMenu` setting is also ignored, so a dragon cannot opt out of being hidden. A menu-hidden sprite should stay hidden through every refresh until the windows close, and `HideOnMenu = false` should leave the sprite alone.

Today the menu handling works by direct action. When `menuToggle` gets any string other than "closewindows" for the current dragon, it starts `checkUp`. One frame later, if `uiMenuManager.IsUp` holds and `isInAnim` is false, `checkUp` calls `hideDragon`, which turns off `AdultDragon` and `YoungDragon` and leaves the backgrounds on. Nothing records that this happened. The next call to `showPhase` activates the phase sprite again, whatever the reason for that call.

`showPhase` has several entry points. `reveal` calls it from the reveal animation event. `checkHidden` calls it through `changePhase` on transition complete. `transitionStarted` calls it for the target dragon. `OnEnable` calls it through `changePhase` as well. None of these paths checks whether a menu is open. If any of them fires while a menu is up, the Young or Adult sprite reappears over the menu. Whether the reveal and transition events really fire under an open menu depends on the rest of the game, and I still have to check that. But the enable path can clearly run at any time, and this component has no defence against any of them.

The second gap is `HideOnMenu`. It is a public field that defaults to true and is read nowhere. A scene that sets it to false still gets its dragon hidden. Components are probably built in code with `AddComponent` and left at the default, so honouring the field changes nothing for them.

I want menu hiding to be a piece of state that every visibility refresh respects. I add a private `menuHidden` flag. `checkUp` sets it under its existing conditions, plus `HideOnMenu`, just before it calls `hideDragon`. It is cleared when "closewindows" arrives. I also want `showPhase` to stop switching the five objects by hand in each case. Instead it records the phase's sprite in `ActiveDragon`, as it already does, and its background in a new `ActiveBG`. Then it hands both to one small helper, `showOnly`. That helper turns on the sprite and background it is given and turns off the other objects. `showPhase` passes null as the sprite while `menuHidden` is set, so every path into `showPhase` respects the menu without its own check.

I could instead put an `IsUp` test in `reveal`, `checkHidden` and `transitionStarted` one by one. That spreads the rule over three places, misses `OnEnable`, and reads `IsUp` in the same frame the event fires. The comment in `checkUp` says the one-frame wait was added to fix sprites not changing properly. A flag set at the moment `checkUp` decides to hide keeps that timing and covers every path at once. The flag is also independent of `isInAnim`. `checkUp` only sets it when no animation is running, so the animation case behaves as before. A menu opened during an animation still does not hide the dragon, and `showActive` still turns `ActiveDragon` back on when the windows close mid-animation.

Clearing the flag needs care. `menuToggle` only acts when the instance's `ID` matches `CurrentDragon`. If the flag were cleared only there, a dragon that stopped being current while a menu was open would keep `menuHidden` forever. When the player switched back, it would show a background with no sprite. So every instance clears its flag on "closewindows", whether or not it is current. After that the existing current-dragon branch starts `showActive` as before, and its `reveal` now finds the flag already cleared.

The ordering of quick toggles needs to hold. If the menu opens and closes within one frame, the open starts `checkUp` and the close clears the flag and starts `showActive`. Next frame `checkUp` finds `IsUp` false and does nothing, so the flag stays clear. If the close comes before a new open, the open's `checkUp` sets the flag again a frame later. This is the same behaviour as the existing hide.

`OnEnable` applies the current phase straight away. If a menu is already up at that moment, the old code shows the sprite over it. I set `menuHidden` there from `HideOnMenu`, `!isInAnim` and `uiMenuManager.IsUp` before the `changePhase` call. That mirrors the condition `checkUp` uses, so a component that wakes under an open menu starts hidden. For a non-current dragon the flag does nothing: `changePhase` returns early for it, and the next "closewindows" clears the flag anyway.

The `showPhase` rewrite has to keep its existing outcomes exactly. Egg and EggCrack still show only `YoungBG`, with `ActiveDragon` null. Young shows `YoungDragon` and `YoungBG`. Adult shows `AdultDragon` and `AdultBG`. Locked shows only `LockedBG`, leaves `ActiveDragon` null, and keeps `update` false, so `lastGPS` is not refreshed. The default case still changes no object and no active sprite, but still refreshes `lastGPS`. A separate `known` flag keeps `showOnly` from running for it. The only thing that can differ is the order in which the five `SetActive` calls happen within one refresh. The set of objects that end up active does not change.

`checkHidden` turns off all five objects for a dragon that is not current. That is exactly `showOnly(null, null)`, so I reuse the helper there and get the same result. `hideDragon` stays as it is. It still serves the hide animation event, which turns off only the sprites, and it has no reason to touch the menu flag. Its comment about showing the background until the menu goes away stays accurate.

One example: the current dragon is Young and a menu opens. `checkUp` hides the sprite, so `YoungDragon` is off and `YoungBG` is on. Then a transition-complete event reaches `checkHidden`. Today `showPhase(Young)` turns `YoungDragon` back on over the menu. With the new state, `menuHidden` is true, so `showOnly(null, YoungBG)` leaves `YoungDragon` off and `YoungBG` on. When "closewindows" arrives, the flag clears, `showActive` calls `reveal`, and `YoungDragon` comes back on.

A second example: a component with `HideOnMenu` set to false, current Adult dragon, and a menu opens. Today `checkUp` still calls `hideDragon` and `AdultDragon` goes off. With the new condition, `checkUp` does nothing, so `AdultDragon` and `AdultBG` both stay on. On close, `reveal` reapplies Adult as it always has. With the default true, the open path and close path behave as before, apart from the sprite no longer coming back early.

Tests should pin down several things. A reveal or `changePhase` during an open menu must leave the sprite off and the background on. "closewindows" must clear the flag even for a dragon that is no longer current. `HideOnMenu = false` must never hide the sprite on an open. Locked and unknown phases must keep their `lastGPS` behaviour. `checkHidden` must still blank all five objects for a non-current dragon.

@@ -15,9 +15,18 @@
     public GameObject AdultBG;
     public GameObject LockedBG;
 
+    /// <summary>
+    /// When true, opening a menu hides this dragon's sprite (its background stays) until the
+    /// windows close. When false, menus leave the sprite alone.
+    /// </summary>
     public bool HideOnMenu = true;
     private bool isInAnim;
+    // Set while a menu has hidden the sprite; every phase refresh honours it until the windows
+    // close, so a refresh under an open menu cannot bring the sprite back.
+    private bool menuHidden;
     private GameObject ActiveDragon;
+    // Background that belongs to the last phase shown.
+    private GameObject ActiveBG;
 
     /// <summary>
     /// Every handler added here is removed in OnDisable; the last call applies the current phase at
@@ -33,6 +42,9 @@
         EventManager.anim_startTransformEvent += animToggle;
         EventManager.ui_ToggleEvent += menuToggle;
 
+        // A menu may already be open when this component wakes up; start hidden in that case.
+        menuHidden = HideOnMenu && !isInAnim && uiMenuManager.IsUp;
+
         changePhase(DataManager.player.CurrentDragon, DataManager.player.ReturnGamePlayDragon(DataManager.player.CurrentDragon).Phase);
     }
 
@@ -61,6 +73,13 @@
     /// </summary>
     private void menuToggle(string s)
     {
+        if (s == "closewindows")
+        {
+            // Every instance forgets its menu hiding, even one that stopped being current while
+            // the menu was open, so it is not left without a sprite when it comes back.
+            menuHidden = false;
+        }
+
         //if not in menu, hidedragon
         if (DataManager.player.CurrentDragon == ID && s != "closewindows")
         {
@@ -78,8 +97,9 @@
         // Resumes on the next frame, so IsUp and isInAnim are read as they stand then, not as they
         // were when the event fired.
         yield return null; //added to fix sprites not changin properly
-        if (DataManager.player.CurrentDragon == ID && uiMenuManager.IsUp && !isInAnim)
-        {
+        if (HideOnMenu && DataManager.player.CurrentDragon == ID && uiMenuManager.IsUp && !isInAnim)
+        {
+            menuHidden = true;
             hideDragon();
         }
 
@@ -122,11 +142,7 @@
 		
 		if (ID != id)
 		{
-			AdultDragon.SetActive(false);
-			YoungDragon.SetActive(false);
-			YoungBG.SetActive(false);
-			AdultBG.SetActive(false);
-			LockedBG.SetActive(false);
+			showOnly(null, null);
 		}
 		else
 		{
@@ -161,7 +177,8 @@
     }
 
     /// <summary>
-    /// Sets what shows when.
+    /// Sets what shows when. The phase picks a sprite and a background; the sprite is left off
+    /// while a menu is hiding it.
     /// </summary>
     /// <param name="dphase"></param>
     private void showPhase(DragonPhase dphase)
@@ -169,49 +186,41 @@
         // Locked skips the lastGPS refresh, while a phase outside these cases changes no objects
         // but still refreshes it.
         bool update = true;
+        bool known = true;
         switch (dphase)
         {
             case DragonPhase.Egg:
             case DragonPhase.EggCrack:
-                AdultDragon.SetActive(false);
-                YoungDragon.SetActive(false);
-                AdultBG.SetActive(false);
-                YoungBG.SetActive(true);
-                LockedBG.SetActive(false);
                 // ActiveDragon records which sprite showActive may turn back on during an
                 // animation.
                 ActiveDragon = null;
-                break;
-          
+                ActiveBG = YoungBG;
+                break;
+
             case DragonPhase.Young:
-                AdultDragon.SetActive(false);
-                AdultBG.SetActive(false);
-                YoungDragon.SetActive(true);
-                YoungBG.SetActive(true);
-                LockedBG.SetActive(false);
-                ActiveDragon = YoungDragon;        
-                break;
-          
+                ActiveDragon = YoungDragon;
+                ActiveBG = YoungBG;
+                break;
+
             case DragonPhase.Adult:
-                YoungDragon.SetActive(false);
-                YoungBG.SetActive(false);
-                AdultDragon.SetActive(true);
-                AdultBG.SetActive(true);
-                LockedBG.SetActive(false);
                 ActiveDragon = AdultDragon;
+                ActiveBG = AdultBG;
                 break;
 
             case DragonPhase.Locked:
-                YoungDragon.SetActive(false);
-                YoungBG.SetActive(false);
-                AdultDragon.SetActive(false);
-                AdultBG.SetActive(false);
-                LockedBG.SetActive(true);
                 ActiveDragon = null;
+                ActiveBG = LockedBG;
                 update = false;
                 break;
 
-            default:break;
+            default:
+                known = false;
+                break;
+        }
+
+        if (known)
+        {
+            showOnly(menuHidden ? null : ActiveDragon, ActiveBG);
         }
 
         if (update)
@@ -219,4 +228,17 @@
             GamePlayManager.lastGPS = DataManager.player.ReturnCurrentDragonGPS();
         }
     }
+
+    /// <summary>
+    /// Turns on the given sprite and background and turns off the other objects. Either may be
+    /// null to leave every object of that kind off.
+    /// </summary>
+    private void showOnly(GameObject sprite, GameObject bg)
+    {
+        AdultDragon.SetActive(sprite == AdultDragon);
+        YoungDragon.SetActive(sprite == YoungDragon);
+        AdultBG.SetActive(bg == AdultBG);
+        YoungBG.SetActive(bg == YoungBG);
+        LockedBG.SetActive(bg == LockedBG);
+    }
 }
